A save snapshot cannot record the car's second trunk compartment, whether the player is holding the car box, or the number flags of the boxes on the three seats. All of that state is lost on every save. The loading code in the steal manager already expects these values on the loaded snapshot, so that code path cannot be built today. The snapshot should store the second trunk's items as unique keys, the way the first trunk's are stored, along with the held-box flag and the three box number flags. Existing callers, tests and older save files must keep working unchanged.

Today the snapshot flattens three bag dictionaries, the car box and one car trunk into lists of `StealableItem` unique keys. It then copies a fixed set of scalars: positions, rotation, cash, the house flag, the current bag, the three bag numbers, their three "number on" flags, and `isPlayerHaveBag`. JsonUtility writes those public fields, and `SaveAndLoadData.LoadData` reads them back into the same type.

The steal manager's load path calls `PutBack` with `data.itemsCarTrunk1`, `data.isPlayerHoldCarBox` and `data.isBox2NumberOn`. None of these fields exist on the class, so that path does not compile. The other load path works around the gap. It passes an empty list for the second trunk, `false` for the held box, and asks the live seat through `HoldsBox(seats[2])` instead of reading a saved value. The snapshot is missing state the game clearly has: a second trunk compartment, a box the player can carry, and per-seat box number flags next to the bag number flags.

I will add the three kinds of state as public fields under exactly those names, because the load code already reads them by those names. The second trunk becomes a `List<string> itemsCarTrunk1` that holds unique keys, like `itemsCarTrunk`. The held box becomes a `bool isPlayerHoldCarBox`. The box flags become `isBox0NumberOn`, `isBox1NumberOn` and `isBox2NumberOn`, named like `isBg0NumberOn` to `isBg2NumberOn`. The load code pairs `isBox2NumberOn` with `seats[2]` and `isBg2NumberOn`, so the 0 and 1 flags probably belong to `seats[0]` and `seats[1]` the same way.

I will not extend the existing field declaration line. The second trunk gets its own declaration with a short doc comment saying it uses the same one-key-per-GameObject rule as the lists above it. The new bools sit next to the bag flags and `isPlayerHaveBag`. JsonUtility matches fields by name, not by position, so where they appear in the class does not affect loading.

The constructor is the main design choice. A test builds a snapshot with all eighteen current arguments by position, and that call must keep compiling and give the same result. Adding required parameters would break it. A second constructor overload would repeat the whole body. So the new inputs become optional trailing parameters: `Dictionary<int, Item> itemsCarTrunk1 = null`, `bool isPlayerHoldCarBox = false`, and the three box flags defaulting to `false`. A caller that knows nothing about the new state gets an empty second trunk and all flags false. That matches what the working load path substitutes today for the second trunk and the held box.

Accepting `null` for the second trunk is part of the feature, not a general null guard. It is the default that lets old call sites leave the argument out, and a car without a second compartment has nothing to pass. The flattening loop for it is wrapped in a null check. Every other dictionary still throws on null, so the constructor's doc comment has to change: it currently says any null dictionary throws, and that is no longer true for this one parameter. An item in the second trunk without a `StealableItem` component still throws, like every other list.

The new list is created up front with the other fresh lists. The existing comment already explains why: empty sources should serialize as empty arrays rather than being left out. The flattening for the second trunk goes after the first trunk and before the stolen cash. It uses the same dictionary-order, then slot-order walk as the other loops, so keys come out in a predictable order and repeated keys are kept. I am not pulling the five existing loops into a shared helper. That would touch every list for a change that only concerns one new list. The new loop copies the existing pattern exactly, so the result is the same without the churn.

The scalars are assigned at the end of the constructor with the other flags. `allSoldItems` still stays a shared reference, and nothing about it changes.

Here is an example. Suppose the second trunk dictionary holds key 5 mapped to an `Item` whose `items` are two GameObjects, both with unique key "Watch". Today there is nowhere to put them, and they are dropped from the save. With the new lines, `itemsCarTrunk1` becomes ["Watch", "Watch"]: one key per GameObject, duplicate kept. Passing `isPlayerHoldCarBox = true` and `isBox2NumberOn = true` writes those as true in the JSON. A caller passing nothing extra, like the existing test with "Cash" in stolen cash and "Jewels" in sold items, gets the same lists and scalars as today. The JSON also gains an empty "itemsCarTrunk1" array and four false booleans.

Older save files are the main compatibility concern. The stored format only gains fields, and nothing existing is renamed or reshaped. A save written before this change has no entries for the new fields, so JsonUtility should leave them at their defaults when loading. The bools will be false. The list probably comes back as an empty list, which is how Unity's serializer usually handles serializable list fields. That still has to be checked against the load path, which may need to treat a null list as empty. I will add a sentence to the header comment so a later reader knows these fields are optional for callers and read as defaults from older saves.

Tests should pin down a few things. A snapshot built with the eighteen positional arguments has an empty, non-null `itemsCarTrunk1` and all four new flags false. A second-trunk slot holding two items with the same key produces two entries, in slot order. A null second trunk does not throw, while a null first trunk still does. And a snapshot round-tripped through JsonUtility keeps `isPlayerHoldCarBox` and the three box flags. A JSON string without the new fields should still load with the flags false.

Once the fields exist, the steal manager's first load path will compile. Whether the save side passes the real second trunk, held-box state and box flags into the constructor is a separate change in the caller, and it will probably be needed for the values to be anything but defaults. This file only has to be able to carry them.

@@ -3,6 +3,8 @@
  * dictionaries. The constructor flattens each item dictionary into a list of StealableItem
  * uniqueKey strings and copies the scalar values. SaveAndLoadData.LoadData reads a save file into
  * this type.
+ * The second trunk compartment, the held car box and the seat box number flags are optional in
+ * the constructor; a save written without them reads them back as their default values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     /// are kept.
     /// </summary>
     public List<string> itemsInBag0,itemsInBag1, itemsInBag2, itemsCarBox,itemsCarTrunk, allStoleCash, allSoldItems;
+
+    /// <summary>
+    /// Keys of the car's second trunk compartment, one per stored GameObject like the lists above;
+    /// empty when no second trunk was given.
+    /// </summary>
+    public List<string> itemsCarTrunk1;
     public Vector3 playerPosition, playerCarPosition;
     public Quaternion playerCarPRotation;
     public int cash;
@@ -26,12 +34,24 @@
     public int bg1Number, bg2Number, bg3Number;
     public bool isBg0NumberOn, isBg1NumberOn, isBg2NumberOn;
 
+    /// <summary>
+    /// Number flags of the boxes on the seats, indexed like isBg0NumberOn to isBg2NumberOn.
+    /// </summary>
+    public bool isBox0NumberOn, isBox1NumberOn, isBox2NumberOn;
+
 
     public bool isPlayerHaveBag;
 
     /// <summary>
+    /// Whether the player is holding the car box at the moment of saving.
+    /// </summary>
+    public bool isPlayerHoldCarBox;
+
+    /// <summary>
     /// itemsInBag needs at least three dictionaries, and only indices 0 to 2 are read; any null
-    /// dictionary, or an item without a StealableItem component, throws.
+    /// dictionary other than itemsCarTrunk1, or an item without a StealableItem component, throws.
+    /// itemsCarTrunk1 and the flags after isPlayerHaveBag are optional: a null or omitted second
+    /// trunk saves as an empty list, and omitted flags save as false.
     /// </summary>
     public SaveableItems(Dictionary<int, Item>[] itemsInBag, 
         Dictionary<int, Item> itemsCarBox, 
@@ -40,7 +60,10 @@
         List<string> allSoldItems, 
         Vector3 playerPosition, Vector3 playerCarPosition, 
         Quaternion playerCarPRotation, 
-        bool isHouseBaught, int cash, int currentBag, int bg1Number, int bg2Number, int bg3Number, bool isBg0NumberOn, bool isBg1NumberOn, bool isBg2NumberOn, bool isPlayerHaveBag)
+        bool isHouseBaught, int cash, int currentBag, int bg1Number, int bg2Number, int bg3Number, bool isBg0NumberOn, bool isBg1NumberOn, bool isBg2NumberOn, bool isPlayerHaveBag,
+        Dictionary<int, Item> itemsCarTrunk1 = null,
+        bool isPlayerHoldCarBox = false,
+        bool isBox0NumberOn = false, bool isBox1NumberOn = false, bool isBox2NumberOn = false)
     {
         // Fresh lists mean empty sources serialize as empty arrays.
         itemsInBag0 = new List<string>();
@@ -48,6 +71,7 @@
         itemsInBag2 = new List<string>();
         this.itemsCarBox = new List<string>();
         this.itemsCarTrunk = new List<string>();
+        this.itemsCarTrunk1 = new List<string>();
         this.allStoleCash = new List<string>();
 
         // Keys follow the dictionary's enumeration order, then each slot's item order.
@@ -91,6 +115,18 @@
             }
         }
 
+        // The second trunk is optional; without one its list stays empty.
+        if (itemsCarTrunk1 != null)
+        {
+            foreach (KeyValuePair<int, Item> item in itemsCarTrunk1)
+            {
+                for (int i = 0; i < item.Value.items.Count; i++)
+                {
+                    this.itemsCarTrunk1.Add(item.Value.items[i].GetComponent<StealableItem>().uniqueKey);
+                }
+            }
+        }
+
         foreach (GameObject stolenCash in allStoleCash)
         {
             this.allStoleCash.Add(stolenCash.GetComponent<StealableItem>().uniqueKey);
@@ -112,6 +148,10 @@
         this.isBg1NumberOn = isBg1NumberOn;
         this.isBg2NumberOn = isBg2NumberOn;
         this.isPlayerHaveBag = isPlayerHaveBag;
+        this.isPlayerHoldCarBox = isPlayerHoldCarBox;
+        this.isBox0NumberOn = isBox0NumberOn;
+        this.isBox1NumberOn = isBox1NumberOn;
+        this.isBox2NumberOn = isBox2NumberOn;
     }
 
 }
